When a guild battle ranking row cannot show everything about its ranker, it gives no hint why. A ranker whose hub user info is missing gets the same "---" name as an empty row, the star points disappear silently if their widget is absent, and an unassigned inspector reference ends in an anonymous null reference. We want the console to say what went wrong, on which row and side, and for which hub UID where one is involved, without repeating itself on every redraw. What the rows display and how they behave must stay as they are.

The row has several ways to come out incomplete, and each of them is silent. GetHubID returns "---" when the hub manager has no info for a UID, and its own comment says this matches the empty-row text. SetGPT simply returns when the star-point widget is null. LoadGptUI returns null when instantiation yields no GameObject, and passes on whatever GetComponent gives without looking at it. Someone staring at a wrong row on screen has nothing to go on.

The name case is the most misleading one. Suppose a ranker arrives with hub UID 1234 and the hub manager knows nothing about it. Today GetHubID(1234) gives "---" and nothing is written anywhere, so a data problem looks like a rank nobody has filled. With the new lines the result is still "---", but the console also gets a warning ending in: Hub UID 1234 has no user info, so its name is shown as "---".

There is a neighbouring case in the same method. If the user info exists but its hub_id is empty, the method hands back the empty value and the name has nothing to show. That is a different fault from missing info, since the record is there and only the field is bad, so I give it its own wording. The returned value is untouched in both cases.

The points case works similarly. Take a ranker with 27 points and hub UID 1234 on a row whose m_gptUI is null. Today SetGPT leaves at its first check and the 27 never reaches SetPoint. Probably no other part of the row shows the number either, though that is worth checking on screen. After the change SetGPT still leaves at the same point, but first warns that 27 points of hub UID 1234 are not shown, and why.

The why has two possible answers that call for different fixes. Either Init ran and there is no widget afterwards, which points at the prefab, or UpdateUI was used on a row that never went through Init, which points at the calling code. A null m_gptUI alone cannot tell them apart, so Init records that it was called and the warning picks its reason from that. The callers I know of, the score panel and the world map popup, both call Init before UpdateUI, so the second reason is mainly there for future callers.

Loading has three distinct failure points: nothing at the resource path, something that does not instantiate as a GameObject, and an instance without a StarPointUI component. Each gets its own error carrying the path. The path then appears in several places, so it becomes a constant and the messages cannot drift from what is actually loaded.

I considered returning early when Resources.Load finds nothing, and decided against it. As far as I know, Instantiate rejects a null argument with an exception, so an early return would turn a loud stop into a row that carries on without its widget. That may be a better behaviour, but it is a separate decision from diagnostics. Here the error naming the path is written first, and Instantiate is then called exactly as before.

Unassigned inspector references are the other opaque failure. The component has nine public ones, from m_btnBG to m_userinfoName, and a null reference exception does not say which is empty. I collect the names of all unassigned ones and report them in a single error, so a badly wired prefab can be repaired in one go. The comparison is made at each field, which keeps Unity's own notion of null for destroyed or unassigned objects.

That check belongs in Init, inside the block that runs while m_gptUI is null, ahead of LoadGptUI. It comes before SetAlignUI and SyncDataUI, which use the references, so the explanation precedes the exception. It also means a healthy row is checked only on its first Init. If the widget never loads, a later Init checks and loads again and reports again, which I find acceptable because it is a fresh attempt that has failed afresh.

Every message has to identify its row. Ranking rows are probably instances of one prefab and share a name, so the name alone says little. I prefix each message with the path through the parents and the side, and pass the component as the log context so that clicking the entry selects the object. This forces a small reordering: Init assigns m_eAlignment after loading, so an error raised during loading on a Right row would claim Left, the enum's first value. I move the assignment to the top; neither LoadGptUI nor the missing-reference check depends on it for anything but the message.

Repetition is the main risk with this kind of logging. GetHubID probably runs on each redraw of a filled row, and it runs again when the user info popup is opened. I therefore remember the last UID warned about and stay quiet while it is the same. A plain long starting at 0 would swallow a warning for UID 0, which is exactly the sort of bad value one wants to hear about, so the field is nullable. The points warning uses a simple flag and appears once per row object.

There is a limit to that memory: a row alternating between two unknown UIDs warns at each switch. Keeping a set of every UID seen would avoid it, at the cost of state that only grows, and I do not think a ranking row justifies that. Likewise, two rows showing the same unknown ranker each warn once, which is useful because the messages carry different paths.

On severity, I use errors for broken setup, meaning a missing prefab, a missing component or unassigned references, since those need a fix in the project. Missing hub info and undisplayed points are warnings, because the first may only be data that has not arrived yet and the second is a consequence of something else. Empty rows must stay silent: the score panel calls UpdateUI(null) straight after Init, and that is ordinary use. Neither GetHubID nor SetGPT has any business with a row without data, and SetGPT's comment already says it expects m_data to be non-null.

A test should capture log output and pin both the messages and the unchanged results. An unknown UID should return "---" with exactly one warning over two calls, and a second unknown UID should produce one more. A filled row without a widget should warn once, with the reason changing according to whether Init ran. A row with two references cleared should name both in one error, even though the null reference still follows if Init goes on to use them. A fully wired row with known hub info and a loaded widget should log nothing at all.

@@ -3,9 +3,11 @@
  * "---" placeholders when the row has no data. Init creates the star-point widget once, mirrors
  * the layout to the requested side and draws the row. UpdateUI swaps in a new ranker and redraws.
  * SyncDataUI is the single place that turns the current m_data into visible state, and both entry
- * points go through it.
+ * points go through it. Problems that leave a row incomplete are logged together with the row's
+ * place in the hierarchy and its side, because the row itself hardly shows them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildBattleRankingItem : MonoBehaviour
@@ -29,12 +31,15 @@
 	/// </summary>
 	public void Init(GuildBattleRankingItem.UIAlignment eAlign)
 	{
+		// Set before loading so that anything logged on the way names the right side.
+		this.m_eAlignment = eAlign;
+		this.m_bInitCalled = true;
 		if (this.m_gptUI == null)
 		{
+			this.ReportMissingReferences();
 			this.m_gptUI = this.LoadGptUI();
 			this.SetActiveGPT(false);
 		}
-		this.m_eAlignment = eAlign;
 		this.SetAlignUI();
 		this.SyncDataUI();
 	}
@@ -123,13 +128,19 @@
 	}
 
 	/// <summary>
-	/// Colours depend on whether the ranker is from our guild. Returns quietly if the widget failed
-	/// to load, and expects m_data to be non-null.
+	/// Colours depend on whether the ranker is from our guild. Without the widget it only warns, once
+	/// per row, that the points are not shown. Expects m_data to be non-null.
 	/// </summary>
 	private void SetGPT()
 	{
 		if (this.m_gptUI == null)
 		{
+			if (!this.m_bGptWarned)
+			{
+				this.m_bGptWarned = true;
+				string strReason = (!this.m_bInitCalled) ? "Init has not been called" : "the star point widget is missing after Init";
+				this.LogRowWarning(string.Format("{0} points of hub UID {1} are not shown because {2}.", this.m_data.m_iPoint, this.m_data.m_nHubUID, strReason));
+			}
 			return;
 		}
 		if (this.m_data.m_bOurGuild)
@@ -155,34 +166,50 @@
 	}
 
 	/// <summary>
-	/// Returns null if the prefab cannot be instantiated. Otherwise the widget is placed at the
-	/// parent's origin, slightly toward the camera (z -0.2), with unit scale.
+	/// Returns null if the prefab cannot be instantiated or carries no StarPointUI, and logs the
+	/// cause. The instantiated object is placed at the parent's origin, slightly toward the camera
+	/// (z -0.2), with unit scale.
 	/// </summary>
 	private StarPointUI LoadGptUI()
 	{
-		UnityEngine.Object original = Resources.Load("UI/Common/StarPointUI");
+		UnityEngine.Object original = Resources.Load(GuildBattleRankingItem.StarPointPrefabPath);
+		if (original == null)
+		{
+			this.LogRowError(string.Format("Nothing found at resource path \"{0}\".", GuildBattleRankingItem.StarPointPrefabPath));
+		}
 		GameObject gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
 		if (gameObject == null)
 		{
+			this.LogRowError(string.Format("\"{0}\" did not instantiate as a GameObject.", GuildBattleRankingItem.StarPointPrefabPath));
 			return null;
 		}
 		Transform transform = gameObject.transform;
 		transform.parent = this.m_tmGptParent;
 		TransformUtil.LocalPosition(transform, 0f, 0f, -0.2f);
 		transform.localScale = Vector3.one;
-		return gameObject.GetComponent<StarPointUI>();
+		StarPointUI starPointUI = gameObject.GetComponent<StarPointUI>();
+		if (starPointUI == null)
+		{
+			this.LogRowError(string.Format("\"{0}\" has no StarPointUI component.", GuildBattleRankingItem.StarPointPrefabPath));
+		}
+		return starPointUI;
 	}
 
 	/// <summary>
 	/// Falls back to "---" when the hub manager has no info for this UID, matching the empty-row
-	/// text.
+	/// text. Since that makes a ranker look like an empty row, the missing info is warned about.
 	/// </summary>
 	private string GetHubID(long nHubUID)
 	{
 		Hub2UserInfo hub2UserInfo = Hub2Manager.Instance.GetHub2UserInfo(nHubUID);
 		if (hub2UserInfo == null)
 		{
+			this.WarnHubUID(nHubUID, "has no user info, so its name is shown as \"---\"");
 			return "---";
+		}
+		if (string.IsNullOrEmpty(hub2UserInfo.hub_id))
+		{
+			this.WarnHubUID(nHubUID, "has user info with an empty hub ID, so there is no name to show");
 		}
 		return hub2UserInfo.hub_id;
 	}
@@ -202,6 +229,75 @@
 		popupUserInfoCamera.Show(this.GetHubID(this.m_data.m_nHubUID), this.m_data.m_nHubUID);
 	}
 
+	/// <summary>
+	/// Names all unassigned inspector references in one error, so that a null reference exception
+	/// that follows can be traced to its field.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		List<string> listMissing = new List<string>();
+		this.AddIfMissing(listMissing, this.m_btnBG == null, "m_btnBG");
+		this.AddIfMissing(listMissing, this.m_objBgOn == null, "m_objBgOn");
+		this.AddIfMissing(listMissing, this.m_objBgOff == null, "m_objBgOff");
+		this.AddIfMissing(listMissing, this.m_tmGptParent == null, "m_tmGptParent");
+		this.AddIfMissing(listMissing, this.m_tmInfoParent == null, "m_tmInfoParent");
+		this.AddIfMissing(listMissing, this.m_tmLine == null, "m_tmLine");
+		this.AddIfMissing(listMissing, this.m_textPoint == null, "m_textPoint");
+		this.AddIfMissing(listMissing, this.m_textFishLength == null, "m_textFishLength");
+		this.AddIfMissing(listMissing, this.m_userinfoName == null, "m_userinfoName");
+		if (listMissing.Count > 0)
+		{
+			this.LogRowError("References not assigned: " + string.Join(", ", listMissing.ToArray()) + ".");
+		}
+	}
+
+	private void AddIfMissing(List<string> listMissing, bool bMissing, string strField)
+	{
+		if (bMissing)
+		{
+			listMissing.Add(strField);
+		}
+	}
+
+	/// <summary>
+	/// Stays quiet while the UID is the one last warned about, so redrawing a row does not repeat
+	/// the message.
+	/// </summary>
+	private void WarnHubUID(long nHubUID, string strProblem)
+	{
+		if (this.m_nWarnedHubUID == nHubUID)
+		{
+			return;
+		}
+		this.m_nWarnedHubUID = nHubUID;
+		this.LogRowWarning(string.Format("Hub UID {0} {1}.", nHubUID, strProblem));
+	}
+
+	private void LogRowWarning(string strMessage)
+	{
+		Debug.LogWarning(this.GetLogPrefix() + strMessage, this);
+	}
+
+	private void LogRowError(string strMessage)
+	{
+		Debug.LogError(this.GetLogPrefix() + strMessage, this);
+	}
+
+	/// <summary>
+	/// Uses the full hierarchy path, as rows made from the same prefab share their own name.
+	/// </summary>
+	private string GetLogPrefix()
+	{
+		string strPath = this.name;
+		Transform tmParent = this.transform.parent;
+		while (tmParent != null)
+		{
+			strPath = tmParent.name + "/" + strPath;
+			tmParent = tmParent.parent;
+		}
+		return string.Format("[GuildBattleRankingItem] {0} ({1}): ", strPath, this.m_eAlignment);
+	}
+
 	public UIButton m_btnBG;
 
 	public GameObject m_objBgOn;
@@ -227,6 +323,20 @@
 	private GuildBattleData.MapRecord.Ranker m_data;
 
 	private string m_strHubID;
+
+	private const string StarPointPrefabPath = "UI/Common/StarPointUI";
+
+	/// <summary>
+	/// Tells a row that was never initialised from one whose widget is missing after Init.
+	/// </summary>
+	private bool m_bInitCalled;
+
+	private bool m_bGptWarned;
+
+	/// <summary>
+	/// Last hub UID warned about. Null until the first warning, so that UID 0 is reported too.
+	/// </summary>
+	private long? m_nWarnedHubUID;
 
 	/// <summary>
 	/// Dim blue-grey used for all texts of an empty row.
